When the set of available languages changes while the general settings step is open, every entry in the language list is replaced, even for languages that are still offered. The currently selected entry then no longer belongs to the list, so a bound selector can lose the selection. Languages that stay available should keep their entries, so the selection survives the change.

UpdateCulturesDictionary builds the whole map from AvailableCultures each time it runs, and its ToDictionary call creates a new ResourcesLocalizationData for every culture. That is right for the first build. On a later AvailableCultures notification it also throws away entries for cultures that have not gone anywhere. The comment in OnSettingsServicePropertyChanged admits the consequence: the previous selection is no longer in the new list. It relies on re-raising SelectedCulture to repair that.

The repair comes too late. Cultures is raised first, and at that moment a bound selector still holds the old object while the new list contains only new ones. A selector in that position will probably clear its selection and write null back, or hand back an object that the map no longer knows, before the SelectedCulture notification arrives. Swapping the two notifications does not help, because the selector would then receive an item that its current list does not contain yet. The real cause is that the identity of an entry changes although the culture behind it does not.

So I keep the identity stable. A small helper asks the present map for the culture's entry and creates one only if there is none. Suppose the cultures are A and B, and the service then reports A, B and C. Today the list goes from a1, b1 to a2, b2, c1, and a selector holding a1 finds nothing equal to it by reference. With the helper the list becomes a1, b1, c1, and a1 is still there. If the service instead reports only B, the list becomes b1 and the entry for A is dropped, as it should be.

The map is null during the first build, so the lookup has to tolerate that and fall through to creating the entry. ToDictionary runs to completion before the field is assigned, so every lookup sees the old map, never a half-built one. Sorting by culture text and the exception for a culture without a matching key stay as they are, as does the one for a duplicate culture. A reused entry has already passed the key lookup once, so skipping it there hides nothing. The entry is built from a localization key alone, so it should not go stale when kept; whether ResourcesLocalizationData follows a language change by itself still has to be checked. The SelectedCulture notification also stays, because the current culture can itself enter or leave the available ones, but its comment needs a new justification.

A test should read Cultures, raise an AvailableCultures change that adds one culture, and assert that the earlier entries are the same instances and that one new entry appears. A second case should remove a culture and check that only its entry disappears while the others keep their identity. A third should remove a culture and bring it back in a later change, which yields a fresh entry, since only the immediately preceding map is consulted.

@@ -73,8 +73,9 @@
     {
         if (string.Equals(e.PropertyName, nameof(Common.Services.ISettingsServiceContract.AvailableCultures), StringComparison.InvariantCulture))
         {
-            // SelectedCulture is re-raised as well because the rebuild creates new data objects,
-            // so the previous selection is no longer in the new list.
+            // The rebuild keeps the data objects of cultures that are still available, so a
+            // selection among them stays valid in the new list. SelectedCulture is re-raised as
+            // well because the current culture itself may have entered or left the map.
             this.UpdateCulturesDictionary();
 
             this.OnPropertyChanged(nameof(this.Cultures));
@@ -96,15 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// Yields the data object that the present map holds for the culture, or a new one if it holds
+    /// none. The object is kept because SelectedCulture is matched by reference, so replacing it
+    /// would invalidate a selection whose culture is still available.
+    /// </summary>
+    private ResourcesLocalizationData GetCultureLocalizationData(SuiteCulture culture)
+    {
+        // The map is still null when the constructor builds it for the first time.
+        return
+            this._CulturesDictionary?.GetValueOrDefault(culture) ??
+            new ResourcesLocalizationData(GetCultureLocalizationKey(culture.ToString()));
+    }
+
     private void UpdateCulturesDictionary()
     {
         // Throws if any available culture has no matching key, and ToDictionary throws if the same
-        // culture appears twice.
+        // culture appears twice. ToDictionary finishes before the field is assigned, so the data
+        // objects are looked up in the previous map.
         this._CulturesDictionary =
             new ReadOnlyDictionary<SuiteCulture, ResourcesLocalizationData>(
                 this._SettingsService.AvailableCultures
                     .OrderBy(culture => culture.ToString())
-                    .ToDictionary(culture => culture, culture => new ResourcesLocalizationData(GetCultureLocalizationKey(culture.ToString()))));
+                    .ToDictionary(culture => culture, culture => this.GetCultureLocalizationData(culture)));
 
         this._Cultures =
             null;
